The virus-tapping round only works once and ignores its configured target. The finish line is a hard-coded 10, so `maxScore` only changes what the label says, never when the round ends. Disabling the component destroys the score label, and re-enabling never creates a new one, so the next tap writes to a destroyed object. Viruses still on the field also survive the reset. The round should end at `maxScore`, with 10 still used when it is left unset. It should be fully restartable: a fresh label, a clean field and a fresh first wait.

Today `Update` keeps spawning while `score < 10` and otherwise calls `GameCompleted` every frame. The component also has a public `maxScore`, and the label the viruses rewrite shows `score/maxScore`. The two can therefore disagree. With `maxScore` set to 5, the label reads 5/5 and then 6/5, and the round still waits for the tenth hit. The scene setup sets `maxScore` to 10, which is why the mismatch has not mattered so far. The number that decides completion should be the one the player sees.

The restart path is the more serious gap. `OnDisable` zeroes `timer` and `score` and calls `Destroy(text)`. `OnEnable` only clones `text` when `text != null`. After a destroy, Unity's overloaded equality makes that check false, so a second enable creates no label at all. The tapped `Virus` then does `v.text.GetComponent<Text>()` on a destroyed object. Even when the check passes, `OnEnable` clones whatever `text` currently is and places it at `Vector3.zero`. That is a different position from the one `Start` uses, just under the canvas centre. So `OnEnable` never makes a proper score label.

The first enable needs care. `OnEnable` runs before `Start`, and during `AddComponent` it runs before the caller has set the fields. The scene setup assigns `game.text` to a title label on the same component, probably around that call. So the first enable should do nothing, and `Start` keeps creating the label as it does now. I track this with a private `started` flag set at the end of `Start`. Every later `OnEnable` follows an `OnDisable` that destroyed the label, so it can always build a fresh one. I use the same placement as `Start` by moving that instantiation into one `CreateLabel` helper. The same `OnEnable` also zeroes the timer and draws a new first wait of 1 or 2 seconds. A restarted round then starts like a new one instead of using whatever `spawnrate` the last wave left.

`OnDisable` also leaves the spawned viruses under `parent`. If they stayed on the field, the next round would begin with leftover targets, and tapping them would count toward the new score. `OnDisable` therefore destroys every child of `parent.transform`. The field object holds only spawned viruses, so nothing else is affected. I check `parent` first because during scene teardown it may already be gone.

For the target, a private `TargetScore` returns `maxScore` when it is positive and 10 otherwise. An inspector-placed component with `maxScore` left at 0 keeps today's behaviour instead of finishing at once. The scene setup passes 10, so there the round ends at exactly the same score as now. The test still drives play until `game.score` reaches 10 and expects the label to start with "10/10".

While in `Update` I also stop redrawing the loop bound on every pass. The current `for` compares `i` against a fresh `Random.Range(1,3)` each iteration. The first pass always runs, and the second runs when the redraw gives 2, which is an even chance. Drawing the count once gives the same 1-or-2 split, with half the waves spawning two viruses. It also lets me cap the count at `whereToSpawn.Count`. With a single spawn point, the old loop could remove that point and then index an empty list. The refill after each wave was duplicated with `Start`, so both now call `RefillSpawnPoints`. The existing comment that the list "is refilled below" stays true.

Two examples. Take `maxScore = 10` from the scene setup. Today and afterwards, the tenth tap sets `score` to 10, spawning stops and `GameCompleted` runs every frame. Now take a disable followed by an enable, with two viruses on the field. Today `score` and `timer` become 0, the label is destroyed, no new label appears, both viruses stay, and the next tap fails on the destroyed `text`. Afterwards both viruses are destroyed, a new label appears under the canvas at the `Start` offset, the first wave comes after 1 or 2 seconds, and the next tap writes 1/10 into the new label.

Every frame still reports completion once the target is reached, since `CheckMiniGame` probably expects that. The spawn force stays the spawn point's `forceDir/16`. The file header describes completion at 10 and a disable that only resets counters, so it has to describe the new target and the restart.

A test should pin down the restart. It should play to completion, disable and re-enable the component, and assert that `text` is a live object again. It should also assert that `parent` has no children right after the disable and that a further tap yields a label starting with "1/". A second case with `maxScore = 3` should see spawning stop at `score == 3`.

@@ -1,8 +1,9 @@
 /*
  * Runs the virus-tapping game: after a random wait it spawns one or two viruses at distinct spawn
  * points, each pushed by its point's force divided by 16, while each tapped Virus raises score and
- * rewrites the shared label. Once score reaches 10 it reports completion every frame; disabling
- * resets the counters and destroys the label.
+ * rewrites the shared label. Once score reaches maxScore (10 when unset) it reports completion every
+ * frame; disabling resets the counters, destroys the label and clears the field, and enabling again
+ * starts a fresh round with a new label.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private float timer;
     private float spawnrate;
     private int c;
+    private bool started;
     public GameObject parent;
     public GameObject scoreText;
     public int maxScore;
@@ -27,33 +29,32 @@
     {
         // Integer Random.Range excludes its upper bound, so the first wait is 1 or 2 seconds.
         spawnrate = Random.Range(1,3);
-        whereToSpawn = new List<Transform>();
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            whereToSpawn.Add(spawnPoints[i]);
-        }
-
-        GameObject g = GameObject.FindWithTag("Canvas");
-        text = Instantiate(scoreText,new Vector3(g.transform.position.x,g.transform.position.y-2.8f,g.transform.position.z) , Quaternion.identity, g.transform);
+        RefillSpawnPoints();
+        CreateLabel();
+        started = true;
 
     }
 
     private void OnEnable()
     {
-         if(text != null){
-            text = Instantiate(text,Vector3.zero,Quaternion.identity, GameObject.FindWithTag("Canvas").transform);
-    }
+        // The first enable runs before Start, which creates the label itself. A later enable
+        // follows OnDisable, which destroyed the label, so a fresh one is made for the new round.
+        if(started){
+            timer = 0;
+            spawnrate = Random.Range(1,3);
+            CreateLabel();
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        if(score < 10){
+        if(score < TargetScore){
            timer += Time.deltaTime;
         if(timer >= spawnrate){
 
-            // The bound is redrawn on each pass, so a second virus spawns only when the redraw
-            // gives 2.
-            for (int i = 0; i < Random.Range(1,3); i++)
+            // One or two viruses per wave, never more than there are free spawn points.
+            int count = Mathf.Min(Random.Range(1,3), whereToSpawn.Count);
+            for (int i = 0; i < count; i++)
             {
                 int index = Random.Range(0,whereToSpawn.Count);
                     GameObject g =  Instantiate(virus,whereToSpawn[index].transform.position,Quaternion.identity,parent.transform);
@@ -63,11 +64,7 @@
                     whereToSpawn.Remove(whereToSpawn[index]);
             }
             
-            whereToSpawn = new List<Transform>();
-            for (int i = 0; i < spawnPoints.Length; i++)
-            {
-                whereToSpawn.Add(spawnPoints[i]);
-            }
+            RefillSpawnPoints();
             timer = 0;
             // Later waits are 2, 3 or 4 seconds.
             spawnrate = Random.Range(2,5);
@@ -84,5 +81,33 @@
         timer = 0;
         score = 0;
         Destroy(text);
+        // Viruses left over from this round would otherwise stay on the field and could be
+        // tapped into the next one.
+        if(parent != null){
+            foreach (Transform child in parent.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    private int TargetScore
+    {
+        get { return maxScore > 0 ? maxScore : 10; }
+    }
+
+    private void RefillSpawnPoints()
+    {
+        whereToSpawn = new List<Transform>();
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            whereToSpawn.Add(spawnPoints[i]);
+        }
+    }
+
+    private void CreateLabel()
+    {
+        GameObject g = GameObject.FindWithTag("Canvas");
+        text = Instantiate(scoreText,new Vector3(g.transform.position.x,g.transform.position.y-2.8f,g.transform.position.z) , Quaternion.identity, g.transform);
     }
 }
